The popup's setup switch repeats itself. Every event assigns the same "wait a moment" title, and two branches assign the same join-conflict text under separate labels. The clan-leave wording is also buried inline inside the switch. Adding or changing a confirmation means copying the title line again and keeping the duplicated texts in step by hand.

The popup should state once that all known events share the title, and give each event's body text in one place. Shown titles and texts must not change. Unknown events must still leave both labels untouched.

Right now `show` records the event in `confirmationEvent` and then switches on it. Every named case starts with the same assignment, `title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT")`, and then sets `text.text`. That line appears five times.

Two of the branches also set identical bodies. `CLAN_JOIN` and the combined `CLAN_ACCEPT_INVITATION`/`INBOX_CONFIRM_INVITE` branch both localize `TID_CLAN_CONFIRM_JOIN_CONFLICT`, but they sit in different case blocks, separated by the request branch. The `CLAN_LEAVE` branch holds a nested admin check with a ternary inside it. That is the only real decision in the method, and it is hidden among the repeated label assignments. The `default` branch does nothing, so for any other event both labels keep whatever they showed before.

The weakness is that the switch mixes two concerns. One concern is which body text belongs to an event. The other is that every recognised event gets the same title. Anyone adding an event has to remember the title line. Anyone rewording the join conflict has to find both places.

I want to split these concerns. A private helper will answer only "what is the body for this event, and does this event have one at all". `show` will then assign the shared title and the body once, and only when the helper says the event is known.

I considered the simplest form, where the helper returns the string and null means "unknown event". It reads well, but it would hang the default behaviour on `LocUtils.Localize` never returning null. I have not checked that; it probably returns the key or an empty string for missing entries, but I do not want the label behaviour to depend on it.

So the helper returns a bool and hands the text back through an `out` parameter. The default case returns false and `show` leaves both labels alone, exactly as now. Any string that `Localize` produces, null included, is still written to `text.text` for the known events, as it is today.

I also considered simply hoisting the title assignment above the switch. That would change the default path, which today does not touch the title, so I rejected it.

Inside the helper, `CLAN_JOIN`, `CLAN_ACCEPT_INVITATION` and `INBOX_CONFIRM_INVITE` become one group of case labels sharing a single return of the join-conflict text. `CLAN_JOIN_REQUEST` keeps its own request-conflict key. `CLAN_KICK` keeps the `profile.username` argument, along with its comment that `profile` must be set before `show`.

The leave wording moves into a second small helper. The member case returns early when `Model.Clans.isAdmin` is false. The admin case keeps the same comparison, `clan.members.Count != 1`, choosing the leader text and otherwise the delete text. I keep that comparison exactly as written, so an admin with zero members still gets the leader text, not the delete text.

For example, with `CLAN_JOIN` the current lines set the title to the localized `TID_WAIT_A_MOMENT` and the text to the localized `TID_CLAN_CONFIRM_JOIN_CONFLICT`. The new lines get the join-conflict string from the helper with a true result, then set the same title and the same text.

With `CLAN_LEAVE`, a player who is admin and a clan whose `members.Count` is 1, the current code shows `TID_CLAN_LEAVE_DELETE_DESC`. The new helper goes past the non-admin early return, evaluates `1 != 1` as false and returns the delete text, so the result is the same. For an event with no case, such as `CLAN_LEAVE`'s unrelated siblings handled only in `ClickAccept`'s default branch, the current code changes nothing visible. The new helper returns false, so nothing changes either.

One observable difference concerns only failures. Today, if `profile` is null for `CLAN_KICK`, or `clan` is null for `CLAN_LEAVE`, the title is already overwritten before the null reference exception. With the body computed first, the same exception is thrown but the title keeps its previous value. The popup is probably unusable in that state anyway, and the exception itself is unchanged, so I accept this.

`confirmationEvent` is still assigned first, so `ClickAccept` and `ClickCancel` behave as before even when an exception escapes.

Nothing else in the class needs to move. `ClickAccept` and `ClickCancel` only read `confirmationEvent`, `sendValue`, `clanInfo`, `profile` and `clan`, and none of those change. The public surface stays as it is: `show` keeps its signature, and `text` and `title` stay public fields. The panel controller keeps calling `show(eventType)`, and the scene setup keeps attaching `UILabel` components to those two fields. The new helpers are private and need no new import.

A test should pin down a few things. For each of the six handled events, both labels must end up with the same localized keys as before. `CLAN_LEAVE` must be checked with a non-admin, with an admin of a one-member clan, and with an admin of a larger clan. For an unlisted event, previously set label texts must stay untouched.

@@ -20,40 +20,48 @@
 	public void show(MessengerEventsEnum type){
 		confirmationEvent = type;
 
+		// Every known event shares the same title; unknown events leave both labels untouched.
+		string message;
+		if (confirmationMessage (type, out message)) {
+			title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
+			text.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Gives the localized body text for the event. Returns false when the event has no prompt.
+	/// </summary>
+	bool confirmationMessage(MessengerEventsEnum type, out string message){
 		switch (type) {
 			case MessengerEventsEnum.CLAN_JOIN:
-				title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
-				text.text = LocUtils.Localize ("TID_CLAN_CONFIRM_JOIN_CONFLICT");
-				break;
-			case MessengerEventsEnum.CLAN_JOIN_REQUEST:
-				title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
-				text.text = LocUtils.Localize ("TID_CLAN_CONFIRM_REQUEST_CONFLICT");
-				break;
 			case MessengerEventsEnum.CLAN_ACCEPT_INVITATION:
 			case MessengerEventsEnum.INBOX_CONFIRM_INVITE:
-				title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
-				text.text = LocUtils.Localize ("TID_CLAN_CONFIRM_JOIN_CONFLICT");
-				break;
+				message = LocUtils.Localize ("TID_CLAN_CONFIRM_JOIN_CONFLICT");
+				return true;
+			case MessengerEventsEnum.CLAN_JOIN_REQUEST:
+				message = LocUtils.Localize ("TID_CLAN_CONFIRM_REQUEST_CONFLICT");
+				return true;
 			case MessengerEventsEnum.CLAN_KICK:
-				title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
 				// CLAN_KICK needs profile set before show is called, because its username is put
 				// into the text.
-				text.text = LocUtils.Localize ("TID_CLAN_CONFIRM_KICK", profile.username);
-				break;
+				message = LocUtils.Localize ("TID_CLAN_CONFIRM_KICK", profile.username);
+				return true;
 			case MessengerEventsEnum.CLAN_LEAVE:
-				title.text = LocUtils.Localize ("TID_WAIT_A_MOMENT");
-				// CLAN_LEAVE needs clan set. An admin who is the only member gets the delete
-				// warning; any other admin gets the leader warning.
-				if (Model.Clans.isAdmin (PlayerProfile.Instance.data.pub.id, clan.admin)) {
-					text.text = clan.members.Count != 1 ? LocUtils.Localize ("TID_CLAN_LEAVE_LEADER_DESC") : LocUtils.Localize ("TID_CLAN_LEAVE_DELETE_DESC");
-				} else {
-					text.text = LocUtils.Localize ("TID_CLAN_LEAVE_MEMBER_DESC");
-				}
-				break;
+				message = clanLeaveMessage ();
+				return true;
 			default:
-				break;
+				message = null;
+				return false;
 		}
+	}
 
+	// CLAN_LEAVE needs clan set. An admin who is the only member gets the delete
+	// warning; any other admin gets the leader warning.
+	string clanLeaveMessage(){
+		if (!Model.Clans.isAdmin (PlayerProfile.Instance.data.pub.id, clan.admin)) {
+			return LocUtils.Localize ("TID_CLAN_LEAVE_MEMBER_DESC");
+		}
+		return clan.members.Count != 1 ? LocUtils.Localize ("TID_CLAN_LEAVE_LEADER_DESC") : LocUtils.Localize ("TID_CLAN_LEAVE_DELETE_DESC");
 	}
 
 	public void ClickCancel(){
